Loading a vocabulary through EapiVocabularies is all or nothing: the calling thread is held while every row is converted into an item, and there is no way to give up halfway. For a large classifier this freezes an interactive caller for the whole conversion.

Please offer, on the class itself, awaitable counterparts of all the vocabulary selectors. They should return the same items, let the caller's thread breathe during row conversion, and accept cancellation, which must end the load without handing back a partial array. The server query itself may still block. The existing selectors must behave as they do now.

The selection helper does everything in one uninterrupted run. SelectClassif builds the criterion, calls Fill on the result set, allocates an array of HeadResultSet.Count elements, and then walks a while loop that creates an item per row and passes the row to FillByEapiSource. Nothing in that loop returns control to the caller, and nothing in its signature, which takes only a VocabularyKind and a ClassifSelectorOptions, could carry a request to stop.

The cost has two parts. Fill is a single call, so I cannot divide it from here. The row loop is different: it is our own code, each step touches the dynamic result set through an indexer, and its length grows with the vocabulary. That is the part where an interactive caller can be given its thread back.

The obvious alternative is to wrap the synchronous helper in Task.Run. I don't want that. The result set comes from HeadWrapper.HeadLink and is used through dynamic, so it is probably a COM object tied to the thread that created it. Moving the work to a pool thread would then either marshal each call back to the original thread, which brings the freeze back, or touch the object from a thread it does not expect. Cooperative loading avoids that question for a UI caller: rows are converted in batches, and awaits between them resume on the captured context.

For the pause I use Task.Delay rather than Task.Yield. On a UI context a yielded continuation is posted straight back and can run ahead of input and painting, so the window would still look frozen. A real delay, however short, lets the message loop go idle. The class already takes this approach in its async search, which awaits Task.Delay(10) before running its query, so the idiom is not new here.

The pause has a price, because the default Windows timer tends to round a one millisecond delay up to about fifteen. Pausing after every row would make the load far slower than the conversion itself. A batch of 100 rows keeps that in proportion: 10,000 rows need 99 pauses, roughly a second and a half of added waiting. The number is a judgement, so it goes into a named constant, AsyncBatchSize, with a comment on what it trades.

To keep both paths from drifting apart, I split the present helper instead of copying it. OpenResultSet takes over the option handling, including the replacement of null options by defaults, and returns the filled set. FillItems converts a half-open range of rows into an array it is given. SelectClassif becomes those two calls over the full range, and SelectClassifAsync makes the same two calls with the range cut up. There is one place that knows how a criterion is built and one that knows how a row becomes an item.

Take a vocabulary that returns 250 rows. Under the present lines the array gets 250 elements and the loop runs i from 0 to 249 without a break. The synchronous path still does this, now as FillItems over 0 to 250. The awaitable path converts rows 0 to 99, pauses, converts 100 to 199, pauses, converts 200 to 249 and returns. There is no pause after the last batch, because the wait is guarded by done being less than Items.Length. The contents and order of the array are the same in both.

With zero rows, Items.Length is 0, so neither loop body runs and both paths yield an empty array, which is what the present helper promises in its comment. One small difference on the synchronous side is that the loop bound is now the array length rather than HeadResultSet.Count read again on each step. The array is sized from that same Count right after Fill, so the two agree for a set that does not change while it is being read.

Cancellation has three points at which it is noticed. The opening Task.Delay takes the token, so a load cancelled before it starts never queries the server. ThrowIfCancellationRequested runs right after the set is opened, which covers a request made while Fill was blocking. The pauses between batches take the token too. In the 250-row case, cancelling during the first pause makes the await throw TaskCanceledException, an OperationCanceledException, and the half-filled array is simply dropped. Once the last batch is converted, the full result is returned even if the token fires late, since discarding finished work helps nobody.

The opening pause also has a consequence worth stating. The task is handed back before the criterion is built, so the options object is read a moment after the call. A caller that changes the same ClassifSelectorOptions instance right away could influence the query. I keep the pause, because without it the call would not return until Fill was done, and I put the warning in the comment on the helper.

Links need care. The link selector also calls FillBackLink on every returned item, as the header comment says, so a plain forwarding method would return links without their back links. Link_SelectAsync therefore awaits the whole array and then runs FillBackLink over it. That last pass is not batched, so it holds the thread while it runs; the link vocabulary is probably short, and I prefer the simple form until there is a reason for more.

The new methods are public on EapiVocabularies but not part of IVocabularies. Widening the interface would oblige any other implementation to follow, and that is a separate decision. The price is that code holding only the interface has to get at the concrete type, and how the provider exposes it still has to be checked. The provider creates the object with new EapiVocabularies(this), and the constructor keeps its signature, so that line is unaffected. Each method takes the token as a required parameter; a caller with nothing to cancel passes CancellationToken.None.

A test would want a fake result set with a Count and an indexer. It should pin that 0, 100, 101 and 250 rows give the same items in the same order from both paths, that a token cancelled beforehand means Fill is never called, that cancelling after the first batch of 250 throws and reads no row past index 99, and that links come back with FillBackLink applied. The sizes 100 and 101 matter because they sit on either side of the first batch boundary, where an off-by-one in the range would lose or repeat a row.

@@ -3,10 +3,12 @@
  * result set from HeadWrapper.HeadLink, fills the result set, and turns each row into a new item
  * through FillByEapiSource. Each public select method only picks the vocabulary kind and item type
  * for the shared generic helper. The link selector also calls FillBackLink on every returned item.
+ * The awaitable selectors convert rows in batches with pauses in between and can be cancelled.
  * The async search waits briefly, then delegates to ApiQueries.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using GarbeVio;
@@ -19,14 +21,17 @@
   /// </summary>
   public sealed class EapiVocabularies : _BaseSubProvider, IVocabularies
   {
+    // Rows converted between two pauses: fewer keep the caller livelier, more finish sooner.
+    private const int AsyncBatchSize = 100;
+
     internal EapiVocabularies(IDeloProvider owner) : base(owner) { }
 
     #region [+] МЕТОДЫ и ФУНКЦИИ ОБЩЕЙ ДОСТУПНОСТИ ...
 
     /// <summary>
-    /// The new() constraint lets each row become a fresh instance; zero rows yield an empty array.
-    /// </summary>
-    private T[] SelectClassif<T>(VocabularyKind vk, ClassifSelectorOptions cso) where T : class, IClassifList, new()
+    /// Builds the criterion from the options and returns the result set already filled.
+    /// </summary>
+    private dynamic OpenResultSet(VocabularyKind vk, ClassifSelectorOptions cso)
     {
       // Null options become defaults, so the criterion still receives a Select value.
       if (cso == null)
@@ -50,17 +55,60 @@
       if (cso.ItemType.HasValue)
         HeadResultSet.Source.ItemType = cso.ItemType.ToString();
 
-      // Count is read only after Fill, so the array size matches the loaded rows.
+      // Filled before it is returned, so Count read by the callers matches the loaded rows.
       HeadResultSet.Fill();
 
-      T[] Items = new T[HeadResultSet.Count];
-      int i = 0;
-      while (i < HeadResultSet.Count)
+      return HeadResultSet;
+    }
+
+    /// <summary>
+    /// Converts rows from first up to, but not including, last.
+    /// The new() constraint lets each row become a fresh instance.
+    /// </summary>
+    private static void FillItems<T>(dynamic HeadResultSet, T[] Items, int first, int last) where T : class, IClassifList, new()
+    {
+      for (int i = first; i < last; i++)
       {
         T Item = new T();
         Item.FillByEapiSource(HeadResultSet[i]);
         Items[i] = Item;
-        i += 1;
+      }
+    }
+
+    /// <summary>
+    /// Loads the whole vocabulary in one go; zero rows yield an empty array.
+    /// </summary>
+    private T[] SelectClassif<T>(VocabularyKind vk, ClassifSelectorOptions cso) where T : class, IClassifList, new()
+    {
+      dynamic HeadResultSet = OpenResultSet(vk, cso);
+      T[] Items = new T[HeadResultSet.Count];
+      FillItems<T>(HeadResultSet, Items, 0, Items.Length);
+      return Items;
+    }
+
+    /// <summary>
+    /// Same result as SelectClassif, but rows are converted in batches with pauses in between.
+    /// The options are read after the first pause, so they must not be changed right after the call.
+    /// </summary>
+    private async Task<T[]> SelectClassifAsync<T>(VocabularyKind vk, ClassifSelectorOptions cso, CancellationToken token) where T : class, IClassifList, new()
+    {
+      // The caller gets the task back before Fill blocks the thread.
+      await Task.Delay(10, token);
+
+      dynamic HeadResultSet = OpenResultSet(vk, cso);
+      token.ThrowIfCancellationRequested();
+
+      T[] Items = new T[HeadResultSet.Count];
+      int done = 0;
+      while (done < Items.Length)
+      {
+        int next = Math.Min(done + AsyncBatchSize, Items.Length);
+        FillItems<T>(HeadResultSet, Items, done, next);
+        done = next;
+
+        // A real delay, unlike Task.Yield, lets a UI message loop handle input and painting.
+        if (done < Items.Length)
+          await Task.Delay(1, token);
       }
 
       return Items;
@@ -117,6 +165,40 @@
     }
 
     #endregion
+
+    #region [+] Awaitable selectors ...
+
+    public Task<Category_CL[]> Category_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Category_CL>(VocabularyKind.Category, cso, token); }
+    public Task<Citizen_CL[]> Citizen_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Citizen_CL>(VocabularyKind.Citizen, cso, token); }
+    public Task<Delivery_CL[]> Delivery_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Delivery_CL>(VocabularyKind.Delivery, cso, token); }
+    public Task<Department_CL[]> Department_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Department_CL>(VocabularyKind.Department, cso, token); }
+    public Task<DocGroup_CL[]> DocGroup_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<DocGroup_CL>(VocabularyKind.DocGroup, cso, token); }
+    public Task<Organiz_CL[]> Organiz_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Organiz_CL>(VocabularyKind.Organiz, cso, token); }
+    public Task<Region_CL[]> Regions_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Region_CL>(VocabularyKind.Regions, cso, token); }
+    public Task<Rubric_CL[]> Rubric_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Rubric_CL>(VocabularyKind.Rubric, cso, token); }
+    public Task<Security_CL[]> Security_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<Security_CL>(VocabularyKind.Security, cso, token); }
+    public Task<SignKind_CL[]> SignKind_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    { return SelectClassifAsync<SignKind_CL>(VocabularyKind.SignKind, cso, token); }
+
+    public async Task<Link_CL[]> Link_SelectAsync(ClassifSelectorOptions cso, CancellationToken token)
+    {
+      Link_CL[] Result = await SelectClassifAsync<Link_CL>(VocabularyKind.Link, cso, token);
+      // As in Link_Select, back links need the whole array first.
+      foreach (Link_CL FLink in Result)
+        FLink.FillBackLink();
+      return Result;
+    }
+
+    #endregion
   }
 
 }
